Recording of pawn events is all or nothing: the only switch, Lock, stops every kind of event at once. Someone who wants a battle record without, say, weapon contacts has to filter them out afterwards. Let callers choose which pawn event types are left out while the rest are still recorded, and let them check and undo that choice. By default everything is recorded as today.

SendPawnEvent decides whether to take an event from two conditions that know nothing about the event itself: whether the instance's Lock is set, and whether the game is in battle. The eventType argument plays no part in either. So a caller that finds one type uninteresting has only Lock to turn to, and Lock silences every pawn event and, probably, the other kinds of event too. Pawns send types such as ContinuousHurt, StepDownMoment and ChangeProp, and weapons send WeaponContact, which I expect to be among the more frequent ones in a fight.

I want the choice to sit beside Lock and not replace it. Turning Lock into a set of flags would be one way, but the debug panel and the game assign it as a plain bool, and those assignments have to keep working. Filtering in the readers is another, but then each reader repeats the same test and the unwanted events still pile up until someone calls Clear. A set of ignored PawnEventType values held by the instance, with one method to change it and one to query it, leaves Lock alone and stops the event at the point of entry. A set also makes repeated calls harmless: ignoring a type twice and then allowing it once leaves it allowed.

Take a battle with Lock off, where a ContinuousHurt event arrives and then a WeaponContact event. Under the present lines both pass the Lock test and the battle test. With WeaponContact ignored, ContinuousHurt passes exactly as before, while WeaponContact returns right after the Lock test, before the battle state is asked for. With Lock on, both return at the first test whatever the set holds. With an empty set, which is the default, the new condition is never true, so existing callers get what they get today.

A few edges need a decision. Ignoring a type affects only later events; those already in the list stay, since a reader may still be due to consume them. Clear does not touch the set, because it empties recorded events and the set is a choice about what to record; resetting it there would quietly undo the caller's choice at the next Clear. The set is created with the object and not in Awake, so it needs no ordering there. The drop is silent, matching how pawn events already behave under Lock. One consequence to keep in mind is that the snapshot copies the pawn list, so an ignored type is missing from snapshots as well; that is why nothing is ignored unless someone asks for it.

A test should pin down that an ignored type is skipped while another type sent in the same battle is still recorded, that allowing the type again restores it, that the choice survives Clear, and that Lock still wins when no type is ignored.

@@ -47,6 +47,27 @@
         m_Lock = true;
     }
 
+    // Pawn event types that SendPawnEvent drops even while Lock is off. Empty by default, so every
+    // type is recorded. Clear leaves this set alone: it says what to record and holds no events.
+    private readonly HashSet<PawnEventType> m_IgnoredPawnEventTypes = new HashSet<PawnEventType>();
+
+    /// <summary>
+    /// Chooses whether later pawn events of the given type are left out. Events of that type that
+    /// are already in the list stay there until Clear.
+    /// </summary>
+    public void SetPawnEventIgnored(PawnEventType eventType, bool ignored)
+    {
+        if (ignored)
+            m_IgnoredPawnEventTypes.Add(eventType);
+        else
+            m_IgnoredPawnEventTypes.Remove(eventType);
+    }
+
+    public bool IsPawnEventIgnored(PawnEventType eventType)
+    {
+        return m_IgnoredPawnEventTypes.Contains(eventType);
+    }
+
     public void Clear()
     {
         m_PawnEventList.Clear();
@@ -58,6 +79,10 @@
     {
         // Pawn events are dropped under Lock without a log, unlike the other two senders.
         if (_instance.Lock)
+            return;
+
+        // Ignored types are dropped just as silently.
+        if (_instance.IsPawnEventIgnored(eventType))
             return;
 
         if (!garterexGame.Instance.IsInBattle())
